On the suibi admin list, choosing another semester leaves the course, grade and teacher lists as they were, so a search can combine the new semester with a course and teacher from the old one. A failed query does similar harm: the alert appears, but lists and records from the earlier choice stay below it, delete buttons included.

Every filter and the records should always belong to the current selection. Picking a semester should refresh everything beneath it at once, keeping the course where it is still offered. After a failed query, nothing from the previous selection should remain.

The page is built as a cascade, and its own description says that a change at one level rebuilds every level below. I want that sentence to be true. Today there are two ways in which it is not: one concerns the top of the chain, the other concerns what happens when a query in the chain returns an error.

The top of the chain is the semester. The first build of the lists sits behind a check on Page.IsPostBack, so on a postback only a change handler can rebuild any of the filter lists. The course list has such a handler, DdlCourseSelectedIndexChanged, and it calls ShowGrade. That starts one step too low for a semester change, because the courses themselves are read by semester in ShowCourse. Nothing I find reacts to ddlSemester, so I take it that nothing does, though the page markup should be checked for an attribute that points somewhere unexpected.

The effect is easy to follow with values. Say the page opens on semester S1 with courses C1 and C2, the user has C2 and teacher T5 selected, and S2 offers only C1 and C3. After picking S2 and searching, ShowPlan calls SelectSemesterPlanTeacher with S2, C2 and T5. C2 is not a course of S2 at all, so the result is probably empty, and the course list still offers C2 and never offers C3.

The second gap is in the error branches. ShowCourse, ShowGrade, ViewTeacher and ShowPlan all do the same thing when StrException is set: they register an alert and return. Returning there also skips every later step. In ShowCourse the return comes before the new data source is assigned, so the old courses survive. In ShowGrade the grade list has just been cleared, but ViewTeacher never runs, so the teachers of the previous course stay selectable.

Take a course change from C1 to C2 where SelectCourseGrade fails. Under the present lines the course reads C2, the grade list is empty, the teacher list still holds C1's teachers, and DataList1 still shows C1's records. Because those records come with a delete command, the admin can act on rows that the filters above no longer describe. With the new lines the same failure leaves C2 selected, 所有 as the only grade and the only teacher, and no records.

For the semester I attach a handler that simply calls ShowCourse, since that method already reads the semester and goes on into ShowGrade. I attach it in Page_Load and set AutoPostBack there too, before the IsPostBack check. Handlers do not survive between requests, so it has to happen every time, and list change events are raised after Load, so this is early enough. Doing it in the markup would also work, but here the behaviour stays next to the cascade it starts.

Another option would be to have the search button rebuild the whole chain. I reject it because the button would then discard the course, grade and teacher that the user has just chosen, and the lists would still be wrong until the click. Refreshing at the moment the semester changes is also how the cascade describes itself.

Posting back at once does bring a cost that I want to avoid. Today a user can switch semester and keep looking at the same course. If ShowCourse merely rebinds, the selection falls back to the first course every time. So ShowCourse notes the selected value before it queries and, after binding, selects it again if FindByValue finds it in the new list. In the example above, C1 would be kept when moving from S1 to S2, while C2 would give way to S2's first course.

I set the kept course through SelectedIndex and not through SelectedValue. Assigning a value that is missing from the list is an error in this control, and although I check first, the index route never depends on that. On the first load the list is presumably still empty, the noted value is then an empty string, and the lookup should find nothing, so the first course is selected as before. The course must also be restored before ShowGrade runs, because ShowGrade reads ddlcourse.SelectedValue; that is why it belongs inside ShowCourse and not in the handler.

I do not carry the grade and teacher over. They depend on the course within a semester, and a course change already rebuilds them from ShowGrade. Treating a semester change the same way keeps one rule for the lower lists, and a teacher of one semester need not teach that course in another.

For the failures I add small reset methods that mirror the chain: ResetCourse empties the courses and goes on to ResetGrade, which goes on to ResetTeacher, which goes on to ResetPlan. Each error branch calls the reset for its own level, so everything at or below the failed query is emptied and everything above it is left alone. A failure while loading teachers therefore keeps the course and grade lists. Clearing everything up front would also work, but I prefer to leave the successful path as it is and touch only the branches that are wrong.

The reset grade and teacher lists hold 所有 instead of being left blank. That matters because the search button remains usable after a failure, and ShowPlan passes ddlTeacher.SelectedValue straight into the query. With 所有 it passes a value the page already uses, whereas a blank list passes an empty string, whose meaning to the query I would have to check. This also means that a failure on the first load shows 所有 in both lists.

ResetPlan binds DataList1 to nothing, hides btPrintView and btExcel, and blanks lb_m. Blanking the label is deliberate: a failed query has not established that there is no data, so no such message should stand there. The alert keeps its present text and is still registered in the same branch. When only the record query fails, the filters stay as chosen and searching again is a fair retry.

Tests should pin a semester change where the selected course exists in the new semester and one where it does not, checking the arguments that reach SelectSemesterPlanTeacher in each case. Then each of the four queries should be made to fail in turn, with a check that the failing level and those below are reset, that the levels above keep their selection, and that both buttons are hidden. A plain course change should still start from the new course's first grade.

@@ -2,9 +2,10 @@
  * Lists records from the suibi BLL for a chosen semester, course, grade and teacher, and lets an
  * admin delete one, export the rows to Excel or open a print view. The filter lists cascade:
  * ShowSemester, then ShowCourse, ShowGrade, ViewTeacher, and finally ShowPlan, which binds
- * DataList1. Each step reads the selection made by the step before it, so a change at one level
- * rebuilds every level below. The dsinfo field is shared: each query overwrites it, and it is read
- * straight after its own call.
+ * DataList1. Each step reads the selection made by the step before it, so a change at one level,
+ * the semester included, rebuilds every level below. When a query in the chain fails, its own level
+ * and every level below are reset, so nothing on the page belongs to an earlier selection. The
+ * dsinfo field is shared: each query overwrites it, and it is read straight after its own call.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,6 +43,12 @@
 
             // Checks the logged-in admin's login and rank against this permission area.
             LsC.PermissionsAdmin(Page, "教务", mg.MgLogin, mg.MgRank);
+            // The semester is the top of the cascade, so choosing another one posts back at once.
+            // The handler is attached on every request, since handlers are not kept between
+            // requests; change events are raised after Load, so this is early enough.
+            ddlSemester.AutoPostBack = true;
+            ddlSemester.SelectedIndexChanged += DdlSemesterSelectedIndexChanged;
+
             // Only the first load builds the cascade; on postbacks the lists keep their view
             // state, and the handlers rebuild from the changed level down.
             if (!Page.IsPostBack)
@@ -86,9 +93,13 @@
         {
             // Loads the courses of the selected semester for the "常规" category, using coursecode
             // as each item's value.
+            // The course chosen so far is noted first, because binding drops the selection.
+            var oldCourse = ddlcourse.SelectedValue;
             dsinfo = sy_coursegradeBLL.SelectCourse(ddlSemester.Text, "常规");
             if (dsinfo.StrException != null)
             {
+                // The courses still listed belong to the previous semester.
+                ResetCourse();
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
                 return;
             }
@@ -96,6 +107,13 @@
             ddlcourse.DataTextField = "coursename";
             ddlcourse.DataValueField = "coursecode";
             ddlcourse.DataBind();
+            // Keeps the course when the new semester offers it too; otherwise the first course is
+            // selected. This must happen before ShowGrade, which reads the selected course.
+            var courseItem = ddlcourse.Items.FindByValue(oldCourse);
+            if (courseItem != null)
+            {
+                ddlcourse.SelectedIndex = ddlcourse.Items.IndexOf(courseItem);
+            }
             ShowGrade();
 
         }
@@ -109,6 +127,8 @@
                 dsinfo = sy_coursegradeBLL.SelectCourseGrade(ddlSemester.Text, ddlcourse.SelectedValue);
                 if (dsinfo.StrException != null)
                 {
+                    // The teachers and records still shown belong to the previous course.
+                    ResetGrade();
                     Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
                     return;
                 }
@@ -138,6 +158,8 @@
                 dsinfo = sy_teacherclassBLL.SelectTeacher(ddlSemester.Text, ddlcourse.SelectedValue, ddlGrade.Text, "");
                 if (dsinfo.StrException != null)
                 {
+                    // The records still shown belong to the previous grade.
+                    ResetTeacher();
                     Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
                     return;
                 }
@@ -153,6 +175,57 @@
             ddlTeacher.Items.Add("所有");
             ShowPlan();
         }
+
+        /// <summary>
+        /// Empties the course list and resets every level below it.
+        /// </summary>
+        private void ResetCourse()
+        {
+            ddlcourse.Items.Clear();
+            ResetGrade();
+        }
+
+        /// <summary>
+        /// Leaves 所有 as the only grade and resets every level below it.
+        /// </summary>
+        private void ResetGrade()
+        {
+            ddlGrade.Items.Clear();
+            ddlGrade.Items.Add("所有");
+            ResetTeacher();
+        }
+
+        /// <summary>
+        /// Leaves 所有 as the only teacher and removes the records shown.
+        /// </summary>
+        private void ResetTeacher()
+        {
+            // The search button stays usable after a failure, so the list must still hold a value
+            // that ShowPlan can pass on.
+            ddlTeacher.Items.Clear();
+            ddlTeacher.Items.Add("所有");
+            ResetPlan();
+        }
+
+        /// <summary>
+        /// Removes the records shown, together with the buttons that act on them.
+        /// </summary>
+        private void ResetPlan()
+        {
+            DataList1.DataSource = null;
+            DataList1.DataBind();
+            btPrintView.Visible = false;
+            btExcel.Visible = false;
+            // Left blank, because a failed query does not mean that there is no data.
+            lb_m.Text = "";
+        }
+
+        protected void DdlSemesterSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The courses depend on the semester, so the rebuild starts with them.
+            ShowCourse();
+        }
+
         protected void DdlCourseSelectedIndexChanged(object sender, EventArgs e)
         {
             ShowGrade();
@@ -165,6 +238,9 @@
             dsinfo = sy_suibiBLL.SelectSemesterPlanTeacher(ddlSemester.Text, ddlcourse.SelectedValue, ddlTeacher.SelectedValue, "jxsb");
             if (dsinfo.StrException != null)
             {
+                // The records still shown may belong to other filters and could be deleted by
+                // mistake.
+                ResetPlan();
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
                 return;
             }
